The plugin carries three hand-written GUID literals: its own id and the two pipe names. If one is mistyped, the failure says little. A bad pipe name surfaces as a type initialisation failure, and a bad plugin id goes unnoticed until plugin info is requested. Neither error says which literal is wrong or what it holds.

A malformed GUID should stop the plugin while it is being constructed, before it logs that it is constructed, with a format error naming the setting and showing the offending text. With valid literals, the GUIDs it reports must stay exactly as they are.

The class holds three GUIDs as text typed into the source. `pluginId` is a constant that goes through `new Guid(pluginId)` each time `GetAgentPluginInfo` runs, while the two pipe identifiers go through `Guid.Parse` in static field initialisers. All three are well formed today, so nothing is failing. What I want to improve is what a maintainer sees after mistyping one of them, because the present lines turn the same small mistake into two quite different failures, and neither is helpful.

The pipe names have the worse of it. An exception thrown from a static field initialiser never reaches the caller as itself: the runtime wraps it in a `TypeInitializationException` whose message only says that the initialiser for the type failed. The useful part is one level down, and even there the framework's text describes GUID format rules without mentioning `ElevatedPipeName` or `UnelevatedPipeName`. The runtime also remembers the failure, so later uses of those static fields in the same process fail with the same wrapper.

The plugin id fails differently. Nothing in the constructor touches it, so a plugin with a broken id constructs normally, writes its "Constructed" line and then throws a bare `FormatException` from inside the object initialiser in `GetAgentPluginInfo`. That is later than it needs to be, and whoever asked for the info gets an exception that does not say which value was bad.

Take an elevated pipe literal that has lost its final digit, `{23771888-7C70-436C-A9DB-A78DAA1F914}`. Under the present lines this gives a `TypeInitializationException`, at the latest when the first Debug line reads `ElevatedPipeName`. Under the new lines the constructor throws a `FormatException` reading "SettingsPlugin - ElevatedPipeName is not a valid GUID: '{23771888-7C70-436C-A9DB-A78DAA1F914}'". With the correct literal, both forms give the same GUID and the Debug lines print the same text.

Do the same to the plugin id, giving `{E0BA3E98-2BA2-4F2C-959C-05DC8388683}`. Today construction succeeds and `GetAgentPluginInfo` throws on every call. Afterwards the constructor refuses with a message that names `pluginId` and quotes the text, so `GetAgentPluginInfo` is never reached on a half-valid instance. This is the one shift in timing a host could notice, and it only happens when the id is malformed.

The smallest fix would be to keep the static fields and call a parsing helper from their initialisers. That would improve the inner message, but the outer exception would still be the uninformative wrapper, and many logs record only the outer message. Parsing has to happen in the instance constructor for the error to arrive undisguised. So the pipe texts become constants next to their properties, and the parsed values become readonly instance fields. Each instance parses the same constants, so every instance still returns the same GUIDs, and three parses per construction cost next to nothing.

I use one private helper for all three, taking the setting name and the text. It calls `Guid.Parse`, catches only `FormatException`, and throws a new `FormatException` with the original as the inner exception. Keeping the type matters because `GetAgentPluginInfo` already fails that way for a bad id, and the inner exception preserves the framework's explanation of what is wrong with the text. `Guid.TryParse` would be a little shorter, but it would throw that explanation away. The message opens with the class name and a dash, as the existing log lines do.

Order inside the constructor matters. Parsing goes after the logger is created and before the Info line, so the log no longer claims the plugin is constructed when it is about to fail. It must also come before the Debug lines, because they read the pipe properties, and an unassigned instance field would quietly print an all-zero GUID. The present comment justifies those reads by static initialisation, which stops being true, so it has to state the new dependency. The comments on `pluginId` and on the pipe identifiers describe the old parsing too and need the same care.

I considered also writing the failure to the logger before throwing. The lines here only use `Info` and `Debug`, and neither is a fitting level for a plugin that cannot start. The host probably reports exceptions from plugin construction, though that still has to be checked. The exception now carries everything needed in its own message, so I leave it to whoever catches it.

A test should construct the plugin with a stub agent and pin the two pipe GUIDs and the `PluginGuid` from `GetAgentPluginInfo` to their current values, since other processes probably rely on them to find the pipes. The failure path cannot be reached through the public surface while the literals are valid, so it would need a call to the private helper by reflection with a truncated GUID. That should assert the exception type, that the message contains both the setting name and the text, and that the inner exception is present.

@@ -33,8 +33,8 @@
         /// </summary>
         private const string pluginVersion = "1.0.0";
         /// <summary>
-        /// Parsed with new Guid in GetAgentPluginInfo on every call, so it must remain a valid GUID
-        /// string or that method throws FormatException.
+        /// Parsed in the constructor, so it must remain a valid GUID string or construction fails
+        /// with a FormatException that names this setting.
         /// </summary>
         private const string pluginId = "{E0BA3E98-2BA2-4F2C-959C-05DC8388683A}";
         private const string pluginDescription = "Unified Agent Torritix TechHub Settings";
@@ -48,6 +48,11 @@
         /// appear under it.
         /// </summary>
         private const string LogId = "Settings";
+
+        /// <summary>
+        /// Parsed form of pluginId; set in the constructor and reported by GetAgentPluginInfo.
+        /// </summary>
+        private readonly Guid _PluginGuid;
 
         /// <summary>
         /// The constructor is called when the plugin is being loaded. If you have dependencies that
@@ -67,10 +72,16 @@
             // The log is defined to extend from an existing and properly configured logger (using the LogId).
             ILog log = agent.CreateLogger(LogId, typeof(SettingsPlugin));
 
+            // The GUID literals are parsed here and not in static initialisers, because a failure
+            // there would reach the caller wrapped in a TypeInitializationException that hides
+            // which setting is wrong.
+            _PluginGuid = ParseGuidSetting(nameof(pluginId), pluginId);
+            _ElevatedPipeName = ParseGuidSetting(nameof(ElevatedPipeName), elevatedPipeId);
+            _UnelevatedPipeName = ParseGuidSetting(nameof(UnelevatedPipeName), unelevatedPipeId);
+
             log.Info("SettingsPlugin - Constructed in Release Mode");
-            // These Debug lines read the settings properties, so the static GUID fields must
-            // already be set; static initialisers run before any instance constructor, which makes
-            // this hold.
+            // These Debug lines read the settings properties, so they must stay below the parsing
+            // above; before it the GUID fields are still empty.
             log.Debug($"{nameof(SettingsPlugin)} - {nameof(ElevatedPipeName)} {ElevatedPipeName}");
             log.Debug($"{nameof(SettingsPlugin)} - {nameof(UnelevatedPipeName)} {UnelevatedPipeName}");
             log.Debug($"{nameof(SettingsPlugin)} - {nameof(CertificateStoreName)} {CertificateStoreName}");
@@ -87,7 +98,7 @@
             var agentPluginInfo = new AgentPluginInfo()
             {
                 PluginName = pluginName,
-                PluginGuid = new Guid(pluginId),
+                PluginGuid = _PluginGuid,
                 PluginVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString(),
                 PluginApiVersion = pluginVersion,
                 PluginDescription = pluginDescription,
@@ -118,16 +129,39 @@
         {
         }
 
+        /// <summary>
+        /// Parses one of this plugin's GUID literals. When the text is malformed, the exception says
+        /// which setting it belongs to and what it holds.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, as shown in the message.</param>
+        /// <param name="value">The GUID text to parse.</param>
+        /// <returns>The parsed GUID.</returns>
+        /// <exception cref="FormatException">The text is not a valid GUID.</exception>
+        private static Guid ParseGuidSetting(string settingName, string value)
+        {
+            try
+            {
+                return Guid.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{nameof(SettingsPlugin)} - {settingName} is not a valid GUID: '{value}'", ex);
+            }
+        }
+
         #region IUnifiedAgentSettings
 
         /// <summary>
-        /// Both pipe identifiers are static and read-only, so every instance and every read returns
-        /// the same GUID for the life of the process.
+        /// Text of the two pipe identifiers. The constructor parses these constants, so every
+        /// instance and every read returns the same GUID for the life of the process.
         /// </summary>
-        private static readonly Guid _ElevatedPipeName = Guid.Parse("{23771888-7C70-436C-A9DB-A78DAA1F914A}");
+        private const string elevatedPipeId = "{23771888-7C70-436C-A9DB-A78DAA1F914A}";
+        private const string unelevatedPipeId = "{2921B83A-2161-43F1-8FB1-3AF405FFA5DE}";
+
+        private readonly Guid _ElevatedPipeName;
         public Guid ElevatedPipeName => _ElevatedPipeName;
         
-        private static readonly Guid _UnelevatedPipeName = Guid.Parse("{2921B83A-2161-43F1-8FB1-3AF405FFA5DE}");
+        private readonly Guid _UnelevatedPipeName;
         public Guid UnelevatedPipeName => _UnelevatedPipeName;
         
         /// <summary>
